When one of RumbleManager's setters rejects a value, the exception message doesn't say which setter did it. The coarse and fine setters share one message, and so do the two decrement setters. None of the messages names the pad or the bad value. A failure on a pad's vibration therefore gives no clue where the number came from.

The public methods also have no documentation. Nothing tells a caller that strengths run up to 1, that decrements apply per update rather than per second, or which exception is thrown. The messages should name the motor, the pad and the rejected value, and the class and its setters should document this behaviour.

RumbleManager keeps four RumbleData entries, one per pad. Each holds a coarse and a fine strength plus a per-motor decrement. Update subtracts each decrement, clamps the result at zero and passes both strengths to GamePad.SetVibration: coarse goes in the left-motor slot and fine in the right.

Callers configure this through four public methods: setCoarseRate, setFineRate, updateCoarseDecrementRate and updateFineDecrementRate. The game instance creates the manager and calls setCoarseRate with a PlayerIndex and a float. Callers work only through this surface, and none of it is documented.

All four methods validate their argument and throw InvalidOperationException, but the texts carry no detail. Both strength setters throw "Vibration rate must be less than or equal to 1." Both decrement setters throw "Decrement rate must be greater than or equal to zero." Neither says coarse or fine, neither names the pad, and neither echoes the value. The methods are short, each with the same guard, so a stack trace is the only clue to which was hit, and it never shows the number.

For example, setCoarseRate(PlayerIndex.Two, 1.5f) today throws "Vibration rate must be less than or equal to 1." With the new text it throws "Coarse vibration rate for Two must be less than or equal to 1, but was 1.5."

Likewise, updateFineDecrementRate(PlayerIndex.One, -0.2f) today throws "Decrement rate must be greater than or equal to zero." It will throw "Fine decrement rate for One must be greater than or equal to zero, but was -0.2."

I build the messages with string.Format, which needs only the System namespace the file already imports. The enum value formats as its name and the float in its usual short form. I keep InvalidOperationException, even though ArgumentOutOfRangeException would arguably fit better. Changing the type would break any caller that catches the current one, and this task is about the words, not the contract. The conditions stay exactly as they are: rate > 1 for strengths and rate < 0 for decrements. Every value that passes today still passes, and every value that throws today still throws.

The documentation is the other half. I put XML doc comments on the class and on each public setter, because that is where an editor surfaces them to the caller. The file already explains its own behaviour in prose: the header says strengths fade by a decrement every Update, and the constant's summary notes the decrement is per Update call, not per second. I restate the facts that matter to a caller next to the method they affect.

For the strength setters, the docs say the value is a starting strength of at most 1, and that the next Update lowers it by the decrement before sending. A value of 0.5 is therefore first sent as 0.49 at the default rate, as the comment in Update says. The docs also say a negative value is not rejected but ends at zero once Update clamps it, which matches the existing inline comment that only the upper bound is checked.

For the decrement setters, the docs say the amount is subtracted once per Update and that zero holds the motor at its current strength until a new one is set. Both are already stated in comments inside the class. They map coarse to the left motor and fine to the right, as the SetVibration call in Update passes them in that order. I leave out any claim about what the motors physically feel like, beyond that mapping.

I could merge the four near-identical guards into one helper that takes a motor name. That would touch structure the task doesn't ask about, so each method keeps its own guard and I only change the text it throws. The existing inline comments remain true after the change: the upper-bound-only check and the zero-decrement hold are both untouched, so none needs rewording. The header comment and the constant documentation also stay accurate.

Callers keep compiling and behaving the same, since no signature, name, default or exception type changes. The only observable difference is the message text. A test should pin that down. It should check that setCoarseRate and setFineRate with 1.5 throw InvalidOperationException whose messages start with "Coarse" and "Fine", contain the player index name and contain "1.5". It should check the same for the decrement setters with a negative value. It should also confirm that exactly 1 and exactly 0 are still accepted at the boundaries.

@@ -10,6 +10,11 @@
 
 namespace Quickball.GameObjects
 {
+   /// <summary>
+   /// Fades the coarse and fine vibration motors of all four gamepads. The coarse strength is
+   /// sent to the left motor and the fine strength to the right motor. Each motor starts at a
+   /// strength of at most 1 and loses its decrement rate on every Update until it reaches zero.
+   /// </summary>
    public class RumbleManager : GameComponent
    {
       /// <summary>
@@ -53,36 +58,72 @@
          }
       }
 
+      /// <summary>
+      /// Sets the strength the coarse (left) motor of a pad starts fading from.
+      /// </summary>
+      /// <param name="index">The pad whose coarse motor is set.</param>
+      /// <param name="rate">Starting strength, at most 1. The next Update lowers it by the
+      /// coarse decrement rate before sending it; a negative value ends up at zero.</param>
+      /// <exception cref="InvalidOperationException">Thrown when <paramref name="rate"/> is
+      /// greater than 1.</exception>
       public void setCoarseRate(PlayerIndex index, float rate)
       {
          // Only the upper bound is checked; a negative rate is clamped to zero at the next Update.
          if (rate > 1)
-            throw new InvalidOperationException("Vibration rate must be less than or equal to 1.");
+            throw new InvalidOperationException(string.Format(
+               "Coarse vibration rate for {0} must be less than or equal to 1, but was {1}.", index, rate));
 
          _data[PlayerHelper.getIntForPlayerIndex(index)].CoarseMotorRate = rate;
       }
 
+      /// <summary>
+      /// Sets the strength the fine (right) motor of a pad starts fading from.
+      /// </summary>
+      /// <param name="index">The pad whose fine motor is set.</param>
+      /// <param name="rate">Starting strength, at most 1. The next Update lowers it by the
+      /// fine decrement rate before sending it; a negative value ends up at zero.</param>
+      /// <exception cref="InvalidOperationException">Thrown when <paramref name="rate"/> is
+      /// greater than 1.</exception>
       public void setFineRate(PlayerIndex index, float rate)
       {
          if (rate > 1)
-            throw new InvalidOperationException("Vibration rate must be less than or equal to 1.");
+            throw new InvalidOperationException(string.Format(
+               "Fine vibration rate for {0} must be less than or equal to 1, but was {1}.", index, rate));
 
          _data[PlayerHelper.getIntForPlayerIndex(index)].FineMotorRate = rate;
       }
 
+      /// <summary>
+      /// Sets how much the coarse (left) motor of a pad weakens on every Update.
+      /// </summary>
+      /// <param name="index">The pad whose coarse decrement is set.</param>
+      /// <param name="rate">Amount subtracted per Update call, not per second. Zero holds the
+      /// motor at its current strength.</param>
+      /// <exception cref="InvalidOperationException">Thrown when <paramref name="rate"/> is
+      /// negative.</exception>
       public void updateCoarseDecrementRate(PlayerIndex index, float rate)
       {
          // A decrement of zero keeps the motor at its current strength until a new rate is set.
          if (rate < 0)
-            throw new InvalidOperationException("Decrement rate must be greater than or equal to zero.");
+            throw new InvalidOperationException(string.Format(
+               "Coarse decrement rate for {0} must be greater than or equal to zero, but was {1}.", index, rate));
 
          _data[PlayerHelper.getIntForPlayerIndex(index)].CoarseMotorDecrementRate = rate;
       }
 
+      /// <summary>
+      /// Sets how much the fine (right) motor of a pad weakens on every Update.
+      /// </summary>
+      /// <param name="index">The pad whose fine decrement is set.</param>
+      /// <param name="rate">Amount subtracted per Update call, not per second. Zero holds the
+      /// motor at its current strength.</param>
+      /// <exception cref="InvalidOperationException">Thrown when <paramref name="rate"/> is
+      /// negative.</exception>
       public void updateFineDecrementRate(PlayerIndex index, float rate)
       {
          if (rate < 0)
-            throw new InvalidOperationException("Decrement rate must be greater than or equal to zero.");
+            throw new InvalidOperationException(string.Format(
+               "Fine decrement rate for {0} must be greater than or equal to zero, but was {1}.", index, rate));
 
          _data[PlayerHelper.getIntForPlayerIndex(index)].FineMotorDecrementRate = rate;
       }
